Each player's combo buffer keeps its input window open for a fixed 45 Update calls after an attack press, and nothing outside the combo code can change that. Tuning the feel of combos, for example a shorter window for a faster character or a longer one for an easier mode, means editing this code for every fighter at once. The window length should be settable per fighter, both when the buffer is created and later during play. A length of 45 stays the default so current behaviour is unchanged, and a negative length is treated as zero rather than rejected.

In `Combinaison.Update`, a Joueur's round is closed by time. Once `startTimer` is set and `end` is not yet raised, each call tests `timer > 45`. If it holds, `timerEnd` is set. If not, `timer` goes up by one. `addTouche` sets `timer` back to 0 on every attack press, so the 45 is really the number of idle Update calls a player gets before the buffer stops accepting presses. That number is a literal inside the condition, and it is also written into the doc comment on `timer` and into the trace comment next to the test. Nothing on the object or in its constructor lets a caller choose it.

The need is clear from the class's own job. It turns presses into named attacks, and the length of the window decides how forgiving combos feel. Today every Joueur shares one hard-wired value, so two player types or two difficulty settings cannot differ. The value should belong to each `Combinaison` instance, keep 45 as its default, and be readable and writable by the code that owns the fighter.

I keep the length in a private int on the instance and expose it through `getDureeFenetre` and `setDureeFenetre`. This follows the getter style the file already uses in `Zone.getTop` and `PauseMainScreen.getChoix`. I considered a plain public field like `timer` or `nbTouches`, but a setter gives me one place to turn negative values into 0, and a field would let a caller store a negative window that closes on the first Update. I also add a public constant `dureeFenetreDefaut` equal to 45, so the default has a name and is not a second bare literal.

For construction I add `Combinaison(Perso p, int fenetre)` and make the existing `Combinaison(Perso p)` chain to it with the default. Callers that pass only a Perso today compile and behave exactly as before. The whole original body now lives in the two-argument constructor: it sets `perso`, allocates the arrays, calls `initCombinaison` and gives the perso a fresh `listTouches`. The only new step is the call to `setDureeFenetre` right after `perso` is assigned. That call uses no other state, so its position before `initCombinaison` does not matter.

One point I need to get right is where the value lives with respect to resets. `initCombinaison` clears the counters, the flags, the press arrays and `previousA`. If the window were reset there too, a length set by a caller would be lost after the first round. So I leave `initCombinaison` alone. The window is set in the constructor and by the setter, and nowhere else. Its doc comment says that it holds across rounds.

`Update` then compares against the stored value instead of 45, using the same strict `>`. With the default, behaviour is unchanged. A press sets `timer` to 0, the next 46 calls raise it to 46, and the 47th call sets `timerEnd`. With a window of 20, a press sets `timer` to 0, 21 calls raise it to 21, and the 22nd call closes the window. In general a window of n closes on call n+2 after the last press. I rewrite the trace comment to state the default case and this general rule, and I change the `timer` doc comment so it no longer claims the window always closes after 45.

There are a few edge cases. A window of 0, which is also what any negative input becomes, still gives one Update of grace: the first call after a press finds `timer` at 0, which is not greater than 0, and raises it to 1; the second call sets `timerEnd`. I accept that instead of adding a special case, because it follows directly from the existing comparison. If the window is lowered while a round is open and `timer` is already above the new value, the next Update that reaches the test sets `timerEnd`. Raising the window mid-round simply extends the current round. Both follow from `Update` reading the field on every call, and I say so on the setter. Once `timerEnd` is set, raising the window does not reopen the round. `initCombinaison` is still the only thing that clears `timerEnd`.

The option matters only for Joueur. For other fighters `Update` never touches `timer`, and `end` comes from `endMove` as soon as the last buffered press has been played. Setting a window on an enemy's buffer is therefore harmless and has no effect. The constructor's doc comment states this so nobody expects enemies to wait. `addTouche`, `hasNext`, `nextMove` and `endMove` do not read the timer, so they need no change.

For tests, I would pin down that a buffer built with only a Perso sets `timerEnd` on exactly the 47th Update after a press, as it does now. A buffer built with 20 should set it on the 22nd. A buffer built with -5 should report 0 from `getDureeFenetre` and close on the second Update. A window of 10 set through the setter should survive `initCombinaison`. Lowering the window to 5 when `timer` is already 30 should close the round on the next Update. A Joueur-typed Perso is needed for the timing cases.

Callers elsewhere in the program construct `Combinaison` with a single Perso argument. Those calls go through the chained constructor unchanged. No public field is renamed or retyped, and 45 remains the effective default everywhere.

@@ -151,7 +151,7 @@
         public int currentTouche;
         /// <summary>
         /// Update calls since the last attack press; for a Joueur the input window closes once it
-        /// passes 45.
+        /// passes the window length, which is dureeFenetreDefaut (45) unless set otherwise.
         /// </summary>
         public int timer;		
 		
@@ -195,10 +195,31 @@
 		private int nbT4;
 		
 		private int[] nbT;
+		
+		/// <summary>
+		/// Input window used when none is given to the constructor.
+		/// </summary>
+		public const int dureeFenetreDefaut = 45;
+		
+		/// <summary>
+		/// Update calls a Joueur's round stays open after an attack press. initCombinaison leaves
+		/// it as it is, so it holds across rounds.
+		/// </summary>
+		private int dureeFenetre;
 
         public Combinaison(Perso p)
+            : this(p, dureeFenetreDefaut)
+		{
+		}
+
+		/// <summary>
+		/// fenetre sets how many Update calls a Joueur's round stays open after an attack press;
+		/// negative values count as 0. Fighters other than Joueur do not use it.
+		/// </summary>
+        public Combinaison(Perso p, int fenetre)
 		{
 			perso=p;
+            this.setDureeFenetre(fenetre);
             touche = new Combinaison.Touche[100];
             directionT1 = new Combinaison.Touche[100];
             directionT2 = new Combinaison.Touche[100];
@@ -285,6 +306,28 @@
 		public Boolean currentEnCours()
 		{
 			return currentEC;
+		}
+		
+		public int getDureeFenetre()
+		{
+			return dureeFenetre;
+		}
+		
+		/// <summary>
+		/// Changes the input window of a Joueur. Update reads it on every call, so lowering it
+		/// below the current timer closes an open round on the next Update. Negative values
+		/// count as 0.
+		/// </summary>
+		public void setDureeFenetre(int fenetre)
+		{
+			if (fenetre < 0)
+			{
+				dureeFenetre = 0;
+			}
+			else
+			{
+				dureeFenetre = fenetre;
+			}
 		}
 		
 		public void Update()
@@ -306,9 +349,10 @@
                         else
                         {
 
-                            // Trace: a press sets timer to 0, the next 46 calls take it to 46, and
-                            // the 47th call sets timerEnd.
-                            if (timer > 45)
+                            // Trace with the default window of 45: a press sets timer to 0, the
+                            // next 46 calls take it to 46, and the 47th call sets timerEnd. A
+                            // window of n closes on call n+2 after the last press.
+                            if (timer > dureeFenetre)
                             {
                                 timerEnd = true;
                             }
